Printing a barcode list goes through its own copy of the final printing steps: the empty check with its message, the lookup of the default report design, and opening the preview. The same steps already exist for barcode query lists, so any change to the message, the design choice or the preview has to be made twice, and the two print paths can drift apart. Those steps should exist once and serve both kinds of list. Users must notice nothing: same message for a null or empty list, same printed fields, same error display.

The overload taking a BarcodeList does two jobs today. Its own job is turning each Barcode into a BarcodeQuery, with barcode number, brand name, goods number, goods name and retail price. Around that it repeats what Print(BarcodeQueryList) already does: it tests for a null or empty list, shows 没有条码，不能打印。 and returns, and at the end it calls BarcodeReportDesignProxy.GetByIsDefault(1), builds a BarcodeReport and calls ShowPreview. The header comment even admits that this overload does those same steps itself.

The cost is in maintenance rather than in a wrong result. If the default design were chosen differently, or the message reworded, someone would have to remember both places. Missing one would make printing from a barcode list behave differently from printing a query list, and nothing in the code would point that out. I want the check, the design lookup and the preview to live only in Print(BarcodeQueryList), with the BarcodeList overload reduced to its mapping.

The obvious alternative is a private method holding the lookup and preview, called from both overloads. That would still leave the empty check and its message in two places, or need a second helper that copes with two different list types. I know from this code that both have a Count, but not that they share a common type I could accept. Print(BarcodeQueryList) already is the shared method, and according to the header the remaining overloads already pass their entries to it, so delegating follows the existing pattern and needs no new member.

The one trap is null. If I simply dropped the check, foreach over a null list would throw, and the catch would show an error instead of the friendly message. So I guard the loop with list != null and always hand over blist. A null list then leaves blist empty, and the empty check in Print(BarcodeQueryList) takes over. An empty list goes the same way, because the loop adds nothing. I prefer this to passing null onwards, which would need a separate branch for no gain.

Take a null list first. Under the present lines, list == null is true, the message appears and the method returns before any design lookup. Under the new lines the loop is skipped, blist.Count is 0, the inner check is true, and the same message appears, again before any lookup. Now take a list with one Barcode whose BarcodeNo is 6901 and whose RetailPrice is 12.5. Both versions produce one BarcodeQuery with BarcodeNo 6901 and RetailPriceOfGp 12.5, fetch the design with argument 1 and open one preview. Only the place where the last two steps run differs.

Errors need a look because there are now two try blocks on this path. If the design lookup or the preview throws, Print(BarcodeQueryList) catches it, calls CommonTools.ShowError and returns normally, so the outer catch does not fire and the user sees one error, as now. If the mapping throws, for instance on a null entry in the list, the outer catch shows it once and no preview opens. Only if ShowError itself threw would the outer catch run as well, and I don't consider that worth guarding against.

The signature stays public static void Print(BarcodeList list), so callers are unaffected. The goods barcode edit control passes its _barcodeList, which is probably a BarcodeList, and the goods edit form passes a single goods. The call to Print(blist) resolves to the query-list overload because blist is declared as BarcodeQueryList. The header comment becomes false and has to be rewritten, and I also want the comments in Print(BarcodeQueryList) to say that the check and the design lookup there now serve every overload.

A test would need stand-ins for the proxy and the message calls, which these static calls make awkward, so a manual check is probably more realistic. It should pin down that null and empty barcode lists each give exactly one message and no preview, that a filled list shows brand name and retail price in the report, and that a failing design lookup produces a single error.

@@ -1,9 +1,9 @@
 /*
  * Turns goods, single barcode queries or barcode lists into a BarcodeQueryList and previews it as
- * a barcode report. The single-goods, goods-list and single-query overloads build or copy entries
- * and pass them to Print(BarcodeQueryList). That overload rejects an empty list, loads the report
- * design and opens the preview. The BarcodeList overload does those same steps itself. Each
- * overload catches its own exceptions and shows them as an error instead of passing them up.
+ * a barcode report. All other overloads build or copy entries and end up in
+ * Print(BarcodeQueryList), the only one that rejects an empty list, loads the report design and
+ * opens the preview. Each overload catches its own exceptions and shows them as an error instead
+ * of passing them up.
  */
 using System;
 using GARTEDOR.MOD;
@@ -87,14 +87,14 @@
             try
             {
                 // A null or empty list shows a message and returns before any design lookup or
-                // preview.
+                // preview. The other overloads rely on this check and have none of their own.
                 if (list == null || list.Count == 0)
                 {
                     CommonTools.ShowMsg("没有条码，不能打印。");
                     return;
                 }
-                // The design is fetched through the proxy on every call, since nothing is cached
-                // in this class, and is passed with the list to the report.
+                // This is the only design lookup, shared by all overloads. It goes through the
+                // proxy on every call, since nothing is cached in this class.
                 BarcodeReportDesign design = BarcodeReportDesignProxy.GetByIsDefault(1);
                 BarcodeReport barCodeReport = new BarcodeReport(list,design);
                 barCodeReport.ShowPreview();
@@ -112,32 +112,24 @@
         {
             try
             {
-                // This is the same empty check as in the query-list overload, and it runs before
-                // any conversion.
-                if (list == null || list.Count == 0)
+                // Each Barcode is mapped to a BarcodeQuery, carrying brand name and retail price
+                // (RetailPrice into RetailPriceOfGp) as well as number and name. A null list gives
+                // an empty query list, so the inner overload shows its message for it as well.
+                BarcodeQueryList blist = new BarcodeQueryList();
+                if (list != null)
                 {
-                    CommonTools.ShowMsg("没有条码，不能打印。");
-                    return;
+                    foreach (Barcode barcode in list)
+                    {
+                        BarcodeQuery Barcode = new BarcodeQuery();
+                        Barcode.BarcodeNo = barcode.BarcodeNo;
+                        Barcode.BrandNameOfBr = barcode.BrandNameOfBr;
+                        Barcode.GoodsNoOfG = barcode.GoodsNoOfG;
+                        Barcode.GoodsNameOfG = barcode.GoodsNameOfG;
+                        Barcode.RetailPriceOfGp = barcode.RetailPrice;
+                        blist.Add(Barcode);
+                    }
                 }
-                // Each Barcode is mapped to a BarcodeQuery, carrying brand name and retail price
-                // (RetailPrice into RetailPriceOfGp) as well as number and name. The design lookup
-                // and preview are then repeated inline rather than by calling
-                // Print(BarcodeQueryList).
-                BarcodeQueryList blist = new BarcodeQueryList();
-                foreach (Barcode barcode in list)
-                {
-                    BarcodeQuery Barcode = new BarcodeQuery();
-                    Barcode.BarcodeNo = barcode.BarcodeNo;
-                    Barcode.BrandNameOfBr = barcode.BrandNameOfBr;
-                    Barcode.GoodsNoOfG = barcode.GoodsNoOfG;
-                    Barcode.GoodsNameOfG = barcode.GoodsNameOfG;
-                    Barcode.RetailPriceOfGp = barcode.RetailPrice;
-                    blist.Add(Barcode);
-                }
-
-                BarcodeReportDesign design = BarcodeReportDesignProxy.GetByIsDefault(1);
-                BarcodeReport barCodeReport = new BarcodeReport(blist, design);
-                barCodeReport.ShowPreview();
+                Print(blist);
             }
             catch (Exception ex)
             {
